Restarting a mission can leave the player stuck for good. After the new level is activated, the restart waits for the MissionManager with no limit, so a level that never brings one up means waiting forever without controls. The final pause before controls return also runs on scaled time and never ends while timeScale is zero.

A restart should always finish. If the MissionManager isn't ready within a reasonable real-time period, try the level once more. If that fails too, log an error naming the level and give the controls back. Restarts that work today should keep their order of steps.

The restart runs as one long coroutine, and two of its waits have no guaranteed end. The first is the loop on MissionManager.IsInitialized(), which yields a frame at a time until the answer is true. The comment in it already admits that it loops forever if that never happens. The second is WaitForSeconds(1f), just before EnableControls is set, and its comment admits that a timeScale of zero keeps it from finishing.

Both matter because of what sits behind them. Setting EnableControls to true and destroying the loader object are the last two statements, so any wait that doesn't return takes both with it. The player has no controls from this path, and the persistent object stays around. Nothing is logged either, so a broken level looks the same as a slow one.

The MissionManager wait needs a limit, and the limit has to be in real time. Counting frames would make it depend on the frame rate, and scaled time would bring back the second problem. Time.realtimeSinceStartup fits. I choose ten seconds, which is a judgement: generous for something that probably initializes within the first frames of a scene, and still short enough for someone watching a loading screen.

The clock also has to start at the right moment. Right now the check for the MissionManager follows directly on setting allowSceneActivation to true, but Unity does the switch in a later frame, and activating a heavy scene can take a while. So I wait for async.isDone first and start counting after that. This has a second benefit: the MissionManager that is asked about is then the one belonging to the new scene, and not one that might still be around from the scene being left. In a healthy restart the cost is probably a frame or so before the mission starts.

When time runs out, I want one more load of the same level before giving up. An initialization that went wrong through timing may well succeed on a fresh load, while a level that is really broken will fail again, so more than two attempts only prolongs the wait. The tempting alternative is to fall back to soGameSettings.StartMissionScene, which the code already uses when there is no save. I reject it: somebody with a saved game would silently find themselves at the start of the campaign, and starting that mission could well lead to their progress being overwritten.

Trying again means the load must be something that can be run twice, and that decides the shape. The coroutine falls naturally into three parts: working out what to load, loading it, and beginning the mission. I make LoadLevel and BeginMission coroutines of their own, and LoadScene keeps the decisions. The existing statements for the held-back activation and for the saved mission stay as they are and simply become the bodies of those two. LoadScene then asks MissionManager.IsInitialized() after each attempt, so the result doesn't need to be passed out of a coroutine, which can't return a value.

Enabling the controls and destroying the object move to the end of LoadScene, where the successful and the failed route come together. That is the actual guarantee: whichever way the attempts go, those two statements are reached. On the failed route there is no mission, so BeginMission is skipped completely, including the saved player values and the notification that starts the sounds. An error with the level name goes to the log. Giving back the controls doesn't make the level playable, but it should at least let the player do something other than kill the game; how much the menus allow in that state still has to be checked.

For the last pause I use CoroutineUtil.WaitForUnscaledTimeSeconds, which the class already relies on for the fade. With timeScale at 0, WaitForSeconds(1f) never returns, while the unscaled wait returns after one real second. With timeScale at 0.5 the present wait takes two real seconds and the new one takes one. At normal speed both take a second. The consequence is that a player who pauses within that second gets EnableControls set while still paused, where today it waits for the game to resume. I accept that, but the way pausing treats EnableControls deserves a look.

Some values for the MissionManager wait make the difference concrete. If it is ready three seconds after the scene is active, today's loop ends then and so does the new one, with a single load and no log entry. If it is never ready, today's loop has no end; the new flow waits ten seconds, loads again, waits another ten, logs the error and enables the controls. If it would have been ready after twelve seconds, today it succeeds late, whereas now the level is loaded a second time at ten. That is the price of any limit, and a reason not to set it tight.

One edge case is a single very long frame right after activation. The loop tests IsInitialized() before the clock, and LoadScene asks again afterwards, so a MissionManager that comes up during that frame counts as ready even if the ten seconds have passed. Another is the second load itself: the loader object has to survive it as it does the first. It goes through the same LoadLevelASync call, so I expect it to, but it should be tried once in a real build.

For callers nothing changes in how a restart is requested. The game-end loader calls CreateRestartMissionLevelLoader with its fade texture, and that signature remains. The new methods are private, and the limits are private constants, since I see no reason for anyone to tune them per call.

A play mode test should pin down four things. A level with a MissionManager is loaded once and starts its mission before the controls come on. A level without one is loaded exactly twice, then logs one error, enables the controls and leaves no loader object behind. A MissionManager that only appears on the second load still gets its mission started. And with timeScale set to zero after the mission begins, the controls still come back.

@@ -3,10 +3,20 @@
 
 /// <summary>
 /// Created at runtime by CreateRestartMissionLevelLoader rather than placed in a scene; it outlives
-/// the scene change, then destroys itself once controls are re-enabled.
+/// the scene change, then destroys itself once controls are re-enabled. A level that comes up without
+/// a MissionManager is loaded once more; if that doesn't help, the restart ends without a mission.
 /// </summary>
 public class LoadRestartMissionScene : MonoBehaviour
 {
+    // Real time in seconds that an activated level gets to bring up its MissionManager
+    const float MissionManagerTimeout = 10f;
+    
+    // How many times the level is loaded in total before we give up on it
+    const int MaxLoadAttempts = 2;
+    
+    // Real time in seconds that the GameState gets to reset before the controls are enabled
+    const float EnableControlsDelay = 1f;
+    
 	// Static function because we aren't persistent throughout the scenes so the dependency injection needs to happen differently
     public static void CreateRestartMissionLevelLoader(Texture fadeTexture)
     {
@@ -61,6 +71,35 @@
             // Saved game files not found (New Game -> no mission was set) so set the scene accordingly
             levelToload = soGameSettings.StartMissionScene;
         }
+        
+        // Load the level again if its MissionManager doesn't come up in time
+        bool missionReady = false;
+        for (int attempt = 0; attempt < MaxLoadAttempts && !missionReady; attempt++)
+        {
+            yield return StartCoroutine(LoadLevel(levelToload));
+            missionReady = MissionManager.IsInitialized();
+        }
+        
+        if (missionReady)
+        {
+            yield return StartCoroutine(BeginMission(soGameSettings, saveGameLoaded, missionName, subMissionName));
+        }
+        else
+        {
+            // Without a MissionManager there is no mission to start, but the player still needs the controls
+            Debug.LogError("Mission restart failed: no MissionManager after loading level '" + levelToload + "' " + MaxLoadAttempts + " times");
+        }
+        
+        // Both outcomes end here, so the controls always come back
+        Singleton<GameState>.Instance.EnableControls = true;
+        
+        // Then get rid of us since we've completed the task at hand
+        Destroy(transform.root.gameObject);
+    }
+    
+    // Loads and activates the level, then gives its MissionManager a limited time to initialize
+    IEnumerator LoadLevel(string levelToload)
+    {
         // LevelLoader may switch scenes only once allowSceneActivation is set to true below.
         AsyncOperation async = Singleton<LevelLoader>.Instance.LoadLevelASync(levelToload);
         
@@ -77,15 +116,27 @@
         // Now allow the scene to become active after the fade has completed
         async.allowSceneActivation = true;
 		
+		// The switch itself happens in a later frame. Wait for it, so we look for the MissionManager of
+		// the new scene and the activation doesn't use up its time.
+		while (!async.isDone)
+		{
+			yield return null;
+		}
+		
 		// Wait until the MissionManager has been initialized before we call the start of the mission
 		// This is important because we destroy all persistent game objects, including the MissionManager
 		// We do not invoke CreateInstance on the MissionManager because it already exists at this point
-		while (!MissionManager.IsInitialized())
+		float giveUpTime = Time.realtimeSinceStartup + MissionManagerTimeout;
+		while (!MissionManager.IsInitialized() && Time.realtimeSinceStartup < giveUpTime)
 		{
-			// Polled once per frame; if the MissionManager never initializes, this loops forever.
+			// Polled once per frame; LoadScene decides what to do when the time has run out.
 			yield return null;
 		}
-		
+    }
+    
+    // Starts the saved mission or the first one, and returns when the controls may be enabled
+    IEnumerator BeginMission(SOGameSettings soGameSettings, bool saveGameLoaded, string missionName, string subMissionName)
+    {
         if (saveGameLoaded)
         {
             // Runs before PlayerValues.SetupPlayerToSaveData, so the mission is set up first and
@@ -118,13 +169,8 @@
         // Start the soundscape since we have everything to start playing
         NotificationCenter.PostNotification("NotificationOnStartPlayingSounds", this, null);
         
-        // Scaled time: if the game stays paused with timeScale zero, this wait never ends.
-        yield return new WaitForSeconds(1f);
-
-        // Enable the controls after we give the GameState some time to reset
-        Singleton<GameState>.Instance.EnableControls = true;
-
-        // Then get rid of us since we've completed the task at hand
-        Destroy(transform.root.gameObject);
+        // Give the GameState some time to reset before LoadScene enables the controls. Unscaled, so
+        // the wait also ends when timeScale is zero.
+        yield return StartCoroutine(CoroutineUtil.WaitForUnscaledTimeSeconds(EnableControlsDelay));
     }
 }
